A user's recent workspaces, favorites and recent locations can be requested for one cabinet, and favorites and recent locations also for all cabinets together. There is nothing in between. A client that shows a chosen few cabinets has to loop, skip repeated IDs and match results to cabinets by itself. We want each of these three lists available for a given set of cabinets in a single call, with a separate outcome per cabinet that can be looked up by cabinet ID. Existing implementations and callers of the user contract must keep compiling and behaving as they do.

The user contract treats the cabinet as a single optional value. GetFavorites takes cabinetId with a default of null, and its comment says that without one all the user's favorites are returned. The comment on recent locations says the same thing for that list, and recent workspaces takes the ID of one cabinet too. So a caller picks either one cabinet or, for favorites and locations, everything.

The awkward case is the middle one: a client with a handful of cabinets open. Asking for everything brings back entries from cabinets it does not want, and they arrive in a single ListViewResponse that the client would have to split up, if the entries carry enough information for that. Asking cabinet by cabinet gives the right data, but then every client writes the same loop and has to decide for itself what to do about repeated IDs and how to remember which answer belongs where.

The obvious place for this would be new members on IUser, or turning cabinetId into a collection. Either one breaks every class that implements the interface, and this is a contracts library, so the implementation probably lives in another project. A default method body inside the interface would avoid that, but it needs a runtime and language version I cannot assume for every consumer. Extension methods on IUser give callers the same syntax with no demand on implementers. The V2 facade exposes its User property as IUser, so code that goes through the facade can use them once the controllers namespace is imported.

I put three methods in a new static class, UserCabinetExtensions: GetRecentWorkspacesByCabinet, GetFavoritesByCabinet and GetRecentLocationsByCabinet. Each hands a small lambda to one private helper, QueryEach, which walks the IDs, calls the existing member once per distinct ID and stores the answer under that ID. The return type is a dictionary of OperationResult<ListViewResponse> rather than one merged list. Merging would need knowledge of how responses combine, and it would blur a failure in one cabinet with success in another. Keeping the OperationResult whole leaves each outcome exactly as the underlying call reported it.

Take the IDs "CAB-1", "CAB-2", "CAB-1" and favorites. Under the present contract the caller issues GetFavorites with cabinetId "CAB-1", then again with "CAB-2", and unless it filters, a third time with "CAB-1". With GetFavoritesByCabinet, the member is called twice and the dictionary has two entries, keyed "CAB-1" and "CAB-2". An empty set of IDs makes no calls and gives an empty dictionary. That matters, because it must not slide into the meaning null has today, which is all cabinets.

A null element inside the set raises the same question. Passed straight through, it would ask for every cabinet's favorites under a key that makes no sense. The dictionary lookup happens before the query and rejects a null key with ArgumentNullException, so that request is never sent, though cabinets earlier in the sequence have already been queried by then. IDs are compared as plain strings, so two spellings that differ in case count as two cabinets; I would rather send one extra request than guess that the service ignores case.

Paging needs some care for favorites. The top value goes to each call, so it limits each cabinet and not the total, and the parameter comment says so. I leave skipToken out of the new method, because one opaque token cannot sensibly serve several separate queries. To continue, the caller passes the token to GetFavorites together with that cabinet's ID, and the skipToken comment now explains this. The extension filter is an IEnumerable, so I copy it into a list once; otherwise a lazy sequence could be evaluated again for every cabinet, and one that can only be read once would fail on the second.

The calls run one after another. Running them in parallel would assume the implementation is safe for concurrent use, and nothing in the contract promises that. The cancellation token is passed to every call and the helper adds no check of its own, so cancellation shows up in whatever way the implementation already reports it, whether as an exception or as a result. An exception from one call propagates and the results collected so far are lost.

Tests can use a fake IUser that records its arguments. They should pin down one call per distinct ID in the order given, each result stored under its own ID, a failed result for one cabinet not stopping the next, no calls for an empty set, and select, filter, top and token reaching each call unchanged in value. A filter built from a counting iterator should be enumerated once by the extension itself. The existing signatures stay as they are; the only other changes are comments that point readers to the new methods.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Returns a list of recent workspaces.
+        /// For several cabinets see <see cref="UserCabinetExtensions.GetRecentWorkspacesByCabinet"/>.
         /// </summary>
         /// <param name="cabinetId">the ID of the cabinet that the user has permissions on.</param>
         /// <param name="select">Specifies which Net-Document attributes to return.</param>
@@ -31,15 +32,18 @@
 
         /// <summary>
         /// Returns a list of favorites (folders or documents) in specific or all cabinets.
+        /// For several cabinets see <see cref="UserCabinetExtensions.GetFavoritesByCabinet"/>.
         /// </summary>
         /// <param name="select">Specifies which Net-Document attributes to return.</param>
         /// <param name="cabinetId">the ID of a cabinet for which favorites will be returned. If not specified, all user's favorites is returned.</param>   
         /// <param name="top">the maximum items to be returned.</param> 
-        /// <param name="skipToken">an opaque token that is used to skip results when a previous query returned only a page of results.</param> 
+        /// <param name="skipToken">an opaque token that is used to skip results when a previous query returned only a page of results.
+        /// To continue a result of <see cref="UserCabinetExtensions.GetFavoritesByCabinet"/>, pass its token together with the ID of that cabinet.</param>
         OperationResult<ListViewResponse> GetFavorites(IList<OptionalAttributes> select, IEnumerable<string> filterExtensions, FilterType filterType, string cabinetId = null, int? top = null, string skipToken = null, System.Threading.CancellationToken token = default);
 
         /// <summary>
         /// Returns a list of recent locations.
+        /// For several cabinets see <see cref="UserCabinetExtensions.GetRecentLocationsByCabinet"/>.
         /// </summary>
         /// <param name="cabinetId">the ID of the cabinet for which recent locations will be returned. If not specified, all user's recent locations is returned.</param>
         /// <param name="select">Specifies which Net-Document attributes to return.</param>
@@ -81,4 +85,53 @@
         /// state for all subsequest calls</returns>
         OperationResult<NdSessionValueInfo> GetNdClickSessionValue(string eId, System.Threading.CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Requests the per-cabinet lists of <see cref="IUser"/> for several cabinets in one call.
+    /// Cabinets are queried one after another, and a repeated ID is queried only once.
+    /// The results are keyed by cabinet ID, so every cabinet keeps its own outcome.
+    /// </summary>
+    public static class UserCabinetExtensions
+    {
+        /// <summary>
+        /// Returns the recent workspaces of each given cabinet.
+        /// </summary>
+        public static IDictionary<string, OperationResult<ListViewResponse>> GetRecentWorkspacesByCabinet(this IUser user, IEnumerable<string> cabinetIds, IList<OptionalAttributes> select = null, System.Threading.CancellationToken token = default)
+        {
+            return QueryEach(cabinetIds, id => user.GetRecentWorkspaces(id, select, token));
+        }
+
+        /// <summary>
+        /// Returns the favorites (folders or documents) of each given cabinet.
+        /// </summary>
+        /// <param name="top">the maximum items to be returned for each cabinet.</param>
+        public static IDictionary<string, OperationResult<ListViewResponse>> GetFavoritesByCabinet(this IUser user, IEnumerable<string> cabinetIds, IList<OptionalAttributes> select, IEnumerable<string> filterExtensions, FilterType filterType, int? top = null, System.Threading.CancellationToken token = default)
+        {
+            // the filter is reused for every cabinet, so a lazy sequence is read only once here
+            var extensions = filterExtensions == null ? null : new List<string>(filterExtensions);
+            return QueryEach(cabinetIds, id => user.GetFavorites(select, extensions, filterType, id, top, null, token));
+        }
+
+        /// <summary>
+        /// Returns the recent locations of each given cabinet.
+        /// </summary>
+        public static IDictionary<string, OperationResult<ListViewResponse>> GetRecentLocationsByCabinet(this IUser user, IEnumerable<string> cabinetIds, IList<OptionalAttributes> select, System.Threading.CancellationToken token = default)
+        {
+            return QueryEach(cabinetIds, id => user.GetRecentLocations(select, id, token));
+        }
+
+        private static IDictionary<string, OperationResult<ListViewResponse>> QueryEach(IEnumerable<string> cabinetIds, System.Func<string, OperationResult<ListViewResponse>> query)
+        {
+            var results = new Dictionary<string, OperationResult<ListViewResponse>>();
+            foreach (var cabinetId in cabinetIds)
+            {
+                if (!results.ContainsKey(cabinetId))
+                {
+                    results.Add(cabinetId, query(cabinetId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
